When the settings file can't be read, startup copies it aside and silently starts over with defaults. The reason might be a bad sealed blob, truncated or mangled JSON, or a file holding nothing but null. Calendar links, names, reminders and every preference are lost, and the defaults are saved over the file right away. Nothing on disk holds the previous good state, and nothing tells the app that a reset happened.

Settings should survive one damaged file by falling back to the last good sealed copy. A save must never replace a good file with one that doesn't read back. The app should be able to learn whether the settings came from the file, the backup, or a reset.

Today Load does one thing when the settings file exists: it reads it, unseals it (or accepts plaintext) and deserializes it inside a single try. Any exception lands in the catch, which copies the file to FilePath + ".bad" and leaves loaded null. That falls through to `new SettingsStore()`, and the closing Flush writes those defaults over the settings file. The ".bad" copy keeps the evidence, but the user's settings are gone from the app's point of view.

Take a user with three calendar URLs, two reminders and a dark theme. A sealed file whose blob fails DPAPI, or a plaintext file cut off mid-object, gives them a Ring countdown, no calendars and no reminders after the next start. A file that holds the literal JSON null is worse: Deserialize returns null without throwing, so there isn't even a ".bad" copy.

Flush cannot help either. It writes the temp file and then moves it over FilePath with overwrite, so the previous good file is destroyed on every save. There is also no check that the sealed bytes just written actually read back. The temp-then-move dance protects against a write that throws, but not against one that completes with bad content.

My approach keeps a rolling backup at FilePath + ".bak" and uses it on load. I expose the backup path as a static BackupPath next to FilePath. In Flush, when the current file is known to be good, I swap the new file in with File.Replace, passing BackupPath. The file being replaced then becomes the backup in the same operation. If Replace throws an IOException, the code falls back to the existing plain move, so the new settings still land and only the backup rotation is skipped. A failure of the move itself still ends in the outer catch as before.

"Known to be good" is a private flag, _fileIsGood, and it carries most of the correctness. Load sets it only when the main file read cleanly and carried the seal marker. Flush sets it after every successful write, because that file was just written and checked. Two cases stay excluded on purpose. A damaged main file must never be rotated into the backup, or the first save after recovery would overwrite the good copy with the broken one. A pre-upgrade plaintext file must not survive as a plaintext ".bak" next to the sealed settings, since the whole point of sealing is that calendar SAS tokens don't sit in plaintext. In both cases the first save after load does a plain overwrite, and later saves start rotating normally.

To tell sealed from plaintext at load time, I pull the marker check out of Unprotect into a small IsSealed helper. Unprotect then calls it, so the unsealing logic is unchanged, and the doc comment about what counts as sealed moves with the helper.

Before anything is replaced, Flush reads the temp file back and checks that it unseals and parses to a JSON object. If not, it deletes the temp file and returns, leaving both the current file and the backup as they were. I check with JsonDocument rather than deserializing into a SettingsStore, and the reason is subtle. Deserializing runs the property setters, and Set and Touch call ScheduleSave whenever _loading is false. A throwaway store built just for the check would arm its own debounce timer and later Flush its state over the real file.

That same hazard exists in Load today. The deserializer creates the instance and fills it through setters before anyone can set _loading. If the JSON breaks after a few properties have been applied, a half-filled store has already armed a 400 ms timer. With only defaults as the fallback that was mostly invisible. With a backup it matters, because that stray timer could write the half-read state over the settings just restored from the backup.

So I add a [ThreadStatic] static _reading flag and have ScheduleSave return early while it is set. It has to be static because the instance doesn't exist yet when deserialization starts, and thread-static keeps it from affecting saves on other threads. The one behavioural consequence is that a successful load no longer arms a save during deserialization. Load already calls Flush explicitly at the end, so nothing is lost.

Reading moves into a TryRead helper. It sets _reading, reads the bytes, records whether they carried the marker, deserializes, and returns null on any exception, clearing the flag in a finally.

Load then becomes explicit about its cases:
- A missing file still means defaults, with no ".bad" copy and no look at the backup. A user who deletes the file to reset should get a reset.
- An unreadable main file is copied to ".bad" exactly as before, and the backup is tried next.
- A null result from the main file counts as damaged. That covers the "null" file, which now gets a ".bad" copy and a backup attempt instead of silently becoming defaults.

The outcome is recorded in a public, JsonIgnore'd LoadedFrom property of a nested LoadSource enum:
- Defaults when there was no file.
- File when the main file read cleanly.
- Backup when the backup was used.
- Reset when neither read.

Its setter is private, and a store constructed directly reports Defaults. That lets the app show "settings were restored" or "settings were reset" without guessing. Existing callers are unaffected: nothing they read changes type or meaning, and the new members are ignored by the serializer, so the stored JSON shape is the same.

Comments that the change would make false need mending. The file header gains the backup and read-back steps. The FilePath summary now names the backup beside the ".tmp" and ".bad" files. The Entropy note says Load tries the backup before defaults, and so does the Unprotect comment about unseal failures. The Flush comment about a failed write never replacing the file is extended to cover the read-back.

Edge cases I've considered:
- If the main file is damaged and no backup exists, TryRead on a missing path throws FileNotFound internally and returns null, giving Reset.
- If the backup itself is damaged, it is left alone. The first save overwrites only the main file, because _fileIsGood is false. The next save then rotates that freshly written good file into the backup.
- On a first run after an upgrade from plaintext, the plaintext file is overwritten with no backup. The save after that produces a sealed backup.

Tests should pin down several things:
- A truncated plaintext main file plus a good sealed backup loads the backup's values, reports Backup, and leaves a ".bad" copy.
- The save after that recovery does not touch the backup.
- A sealed main file loads as File and produces a ".bak" on the closing save.
- A plaintext main file produces no ".bak" on the first save.
- A "null" main file reports Backup or Reset rather than Defaults.
- A main file whose JSON breaks after a few properties does not write anything 400 ms later.

@@ -2,8 +2,10 @@
  * Holds every user setting as one observable object, saved to a per-user JSON file. Each property
  * setter goes through Set or Touch, which raise PropertyChanged and restart a 400 ms one-shot
  * timer; when the timer fires, the save is marshalled to the UI dispatcher and Flush writes the
- * whole object atomically, sealed with DPAPI. Load reads the file, unseals or accepts plaintext,
- * normalizes reminders and the sleep schedule, applies the theme and login item, then saves once.
+ * whole object atomically, sealed with DPAPI, checks that it reads back, and keeps the file it
+ * replaces as a backup when that file was sealed and readable. Load reads the file, unseals or
+ * accepts plaintext, falls back to the backup when the file is damaged, normalizes reminders and
+ * the sleep schedule, applies the theme and login item, then saves once.
  * Reminder, calendar, dismissal and sleep helpers change the backing collections directly and call
  * Touch with the property name so bindings and saves still follow.
  */
@@ -31,8 +33,8 @@
 public sealed partial class SettingsStore : INotifyPropertyChanged
 {
     /// <summary>
-    /// Lives in the roaming application-data folder; the temporary write file and any ".bad" copy
-    /// are created beside it by appending a suffix to this path.
+    /// Lives in the roaming application-data folder; the temporary write file, the backup and any
+    /// ".bad" copy are created beside it by appending a suffix to this path.
     /// </summary>
     [JsonIgnore]
     public static string FilePath { get; } = Path.Combine(
@@ -40,6 +42,14 @@
         "Valdemex", "settings.json");
 
     /// <summary>
+    /// The previous good copy of FilePath. Each save that replaces a sealed file known to be
+    /// readable moves that file here first, so a damaged settings file still leaves the settings
+    /// from the save before it to fall back on.
+    /// </summary>
+    [JsonIgnore]
+    public static string BackupPath { get; } = FilePath + ".bak";
+
+    /// <summary>
     /// Flush and Load share these options, so null properties are left out on write and read back
     /// as the field defaults.
     /// </summary>
@@ -54,7 +64,7 @@
     private static readonly byte[] Marker = { (byte)'S', (byte)'Z', (byte)'P', (byte)'1' };
     /// <summary>
     /// Must be the same value in Protect and Unprotect; a file sealed with different entropy fails
-    /// to unseal, and Load then falls back to defaults after copying the file aside.
+    /// to unseal, and Load then copies the file aside and tries the backup before defaults.
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("Valdemex.settings.v1");
 
@@ -157,6 +167,32 @@
     /// nor sync the login item; Load then applies the theme, syncs and flushes explicitly.
     /// </summary>
     private bool _loading;
+
+    /// <summary>
+    /// Set on the reading thread while the deserializer fills in a store, so the setters it calls
+    /// cannot schedule a save of a store that may yet prove to come from a damaged file.
+    /// </summary>
+    [ThreadStatic] private static bool _reading;
+
+    /// <summary>Where the settings of the last <see cref="Load"/> came from.</summary>
+    public enum LoadSource
+    {
+        /// <summary>No settings file existed, so every setting starts at its default.</summary>
+        Defaults,
+        /// <summary>The settings file read cleanly.</summary>
+        File,
+        /// <summary>The settings file was damaged and the previous good copy was used instead.</summary>
+        Backup,
+        /// <summary>The settings file was damaged and no readable backup existed, so defaults apply.</summary>
+        Reset,
+    }
+
+    /// <summary>
+    /// Lets the app tell the user when settings were recovered from the backup or had to be reset;
+    /// a store created directly reports Defaults.
+    /// </summary>
+    [JsonIgnore]
+    public LoadSource LoadedFrom { get; private set; } = LoadSource.Defaults;
 
     /// <summary>
     /// Returns false and does nothing when the default comparer finds the value unchanged, so
@@ -756,8 +792,19 @@
     /// </summary>
     private Timer? _saveTimer;
 
+    /// <summary>
+    /// True when the file at FilePath is sealed and known to read back: it was loaded cleanly or
+    /// written by this store. Only such a file is moved to BackupPath on save, so a damaged or
+    /// plaintext file never overwrites the good backup.
+    /// </summary>
+    private bool _fileIsGood;
+
     private void ScheduleSave()
     {
+        // A store still being filled in by the deserializer must not save itself: if the file
+        // turns out to be damaged halfway through, that half-read state would otherwise be written
+        // over the settings Load restores a moment later.
+        if (_reading) return;
         lock (_saveLock)
         {
             _saveTimer ??= new Timer(_ => FlushOnUiThread(), null,
@@ -807,9 +854,20 @@
                 if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
                 var temp = FilePath + ".tmp";
                 // Writing the whole sealed file before moving it means a failed write never
-                // replaces the existing settings file.
+                // replaces the existing settings file; reading it back first also keeps a write
+                // that landed unreadable bytes from replacing it.
                 File.WriteAllBytes(temp, Protect(json));    // sealed
-                File.Move(temp, FilePath, overwrite: true);
+                if (!CanReadBack(temp)) { File.Delete(temp); return; }
+                if (_fileIsGood && File.Exists(FilePath))
+                {
+                    // The readable file being replaced becomes the backup in the same step; if the
+                    // swap itself fails, the plain move still lands the new file.
+                    try { File.Replace(temp, FilePath, BackupPath, ignoreMetadataErrors: true); }
+                    catch (IOException) { File.Move(temp, FilePath, overwrite: true); }
+                }
+                else File.Move(temp, FilePath, overwrite: true);
+                // What is on disk now was written and checked here, so the next save may back it up.
+                _fileIsGood = true;
             }
         }
         catch
@@ -821,21 +879,31 @@
     public static SettingsStore Load()
     {
         SettingsStore? loaded = null;
-        try
-        {
-            // A missing file simply leaves loaded null, which falls back to defaults without any
-            // ".bad" copy.
-            if (File.Exists(FilePath))
-                loaded = JsonSerializer.Deserialize<SettingsStore>(Unprotect(File.ReadAllBytes(FilePath)), JsonOptions);
-        }
-        catch
-        {
-            // Corrupt settings — fall back to defaults rather than failing to start. The unreadable
-            // file is copied aside first, so the save below does not destroy the user's settings.
-            try { File.Copy(FilePath, FilePath + ".bad", overwrite: true); } catch { }
+        var source = LoadSource.Defaults;
+        var sealedOnDisk = false;
+        // A missing file simply leaves loaded null, which falls back to defaults without any
+        // ".bad" copy or any look at the backup.
+        if (File.Exists(FilePath))
+        {
+            loaded = TryRead(FilePath, out sealedOnDisk);
+            if (loaded != null) source = LoadSource.File;
+            else
+            {
+                // Corrupt settings — the unreadable file is copied aside first, so the save below
+                // does not destroy it, then the last good copy is tried before falling back to
+                // defaults rather than failing to start.
+                try { File.Copy(FilePath, FilePath + ".bad", overwrite: true); } catch { }
+                loaded = TryRead(BackupPath, out _);
+                source = loaded != null ? LoadSource.Backup : LoadSource.Reset;
+            }
         }
 
         loaded ??= new SettingsStore();
+        loaded.LoadedFrom = source;
+        // Only a sealed main file that read cleanly may be moved to the backup by the next save: a
+        // damaged one must never overwrite the good copy, and a plaintext one is replaced outright
+        // instead of lingering beside the sealed file.
+        loaded._fileIsGood = source == LoadSource.File && sealedOnDisk;
         // The steps between setting and clearing this flag change state without scheduling
         // debounced saves.
         loaded._loading = true;
@@ -854,6 +922,31 @@
         return loaded;
     }
 
+    /// <summary>
+    /// Reads, unseals and deserializes one settings file; null when the file is missing, cannot be
+    /// unsealed or parsed, or holds only a JSON null. Reports whether the bytes carried the seal
+    /// marker so Load can tell a sealed file from a plaintext one.
+    /// </summary>
+    private static SettingsStore? TryRead(string path, out bool wasSealed)
+    {
+        wasSealed = false;
+        _reading = true;
+        try
+        {
+            var bytes = File.ReadAllBytes(path);
+            wasSealed = IsSealed(bytes);
+            return JsonSerializer.Deserialize<SettingsStore>(Unprotect(bytes), JsonOptions);
+        }
+        catch
+        {
+            return null;
+        }
+        finally
+        {
+            _reading = false;
+        }
+    }
+
     // ---------------------------------------------------------------------
     // Sealing — WINDOWS-ONLY at rest. DPAPI (user-scope) encrypts settings.json so the
     // calendar SAS tokens and dismissed meetings stop sitting in plaintext on disk.
@@ -872,17 +965,41 @@
 
     private static string Unprotect(byte[] file)
     {
-        // A file must be longer than the marker and start with it to count as sealed; ordinary
-        // JSON, which begins with text, fails this check.
+        // Plaintext is decoded as UTF-8 with any leading byte-order mark removed.
+        if (!IsSealed(file)) return Encoding.UTF8.GetString(file).TrimStart('\uFEFF');   // pre-upgrade plaintext
+        var sealed_ = new byte[file.Length - Marker.Length];
+        Buffer.BlockCopy(file, Marker.Length, sealed_, 0, sealed_.Length);
+        // Throws if the blob was sealed by another user or with other entropy; the readers catch
+        // that, and Load then turns to the backup before defaults.
+        var plain = ProtectedData.Unprotect(sealed_, Entropy, DataProtectionScope.CurrentUser);
+        return Encoding.UTF8.GetString(plain);
+    }
+
+    /// <summary>
+    /// A file must be longer than the marker and start with it to count as sealed; ordinary JSON,
+    /// which begins with text, fails this check.
+    /// </summary>
+    private static bool IsSealed(byte[] file)
+    {
         var hasMarker = file.Length > Marker.Length;
         for (var i = 0; hasMarker && i < Marker.Length; i++) hasMarker = file[i] == Marker[i];
-        // Plaintext is decoded as UTF-8 with any leading byte-order mark removed.
-        if (!hasMarker) return Encoding.UTF8.GetString(file).TrimStart('\uFEFF');   // pre-upgrade plaintext
-        var sealed_ = new byte[file.Length - Marker.Length];
-        Buffer.BlockCopy(file, Marker.Length, sealed_, 0, sealed_.Length);
-        // Throws if the blob was sealed by another user or with other entropy; Load catches that
-        // and falls back to defaults.
-        var plain = ProtectedData.Unprotect(sealed_, Entropy, DataProtectionScope.CurrentUser);
-        return Encoding.UTF8.GetString(plain);
+        return hasMarker;
+    }
+
+    /// <summary>
+    /// True when the file at path unseals and parses as a JSON object. Only a JsonDocument is
+    /// built, never a store, so checking a file cannot start another store's save timer.
+    /// </summary>
+    private static bool CanReadBack(string path)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(Unprotect(File.ReadAllBytes(path)));
+            return doc.RootElement.ValueKind == JsonValueKind.Object;
+        }
+        catch
+        {
+            return false;
+        }
     }
 }
